Every operation on a recording handle (rename, reading settings, writing settings, start and stop) repeats the same Recording capability check and early return before it talks to the appliance. Because the five copies are separate, one of them could drift: a new operation could forget the check, or one path could start treating the status differently. I want that rule ("when the Recording capability is not OK, return its status and send nothing") to live in one place and apply to every operation. Results, out values and the recording name must behave exactly as they do today.

Right now the Recording class has five public operations, and each runs the same three statements before its appliance call. It asks `appliance.capabilities.IsSupported(Capability.Recording)`, compares the status with `Appliance.CommandStatus.OK`, and returns that status if it differs. Only then does it call the matching appliance method: `RenameRecording`, `GetRecordingSettings`, `SetRecordingSettings`, `StartRecording` or `StopRecording`. The class summary states this as a contract for every call. The code, though, keeps that contract through five hand copies, not through one shared rule.

That is a weakness because the contract is the reason the class exists. It is a thin handle that forwards by name and guards each call with the capability. A sixth operation added later, for example to delete or query a recording, would have to copy the block again, and nothing would catch a missed copy. The copies also make each method look longer than its real job, which is just a single forwarding call.

My plan is a private helper in the class that takes the command to run as a `Func<Appliance.CommandStatus>`. The helper does the capability check once. It returns the non-OK status unchanged, and otherwise returns whatever the command returns. `Func` comes from `System`, which the file already imports, so I need no new import. Each public method then passes a lambda to the helper. Start and Stop become one line each.

There is a simpler option the code also suggests: a helper that only returns the capability status, with each method still doing its own `if (status != OK) return status;`. That removes less than half of the repetition and still leaves five early returns that each must be written correctly. Passing the command in is better, because the order "check first, send only if OK" is then enforced by the helper rather than by each caller. A third option would be to guard the appliance methods themselves. But those live outside this class and are probably used by other paths, so I keep the change inside the handle.

Rename takes the most care, because it has a side effect: it updates `Name` only when the appliance reports OK. I move the whole body into the lambda, so the lambda calls `RenameRecording(Name, newName)` and assigns `Name = newName` only when the result is OK. `Name` has a private setter, but the lambda is compiled inside the nested class, so it may assign it. If the capability check fails, the lambda never runs, `Name` stays as it was, and the capability status comes back. That matches today's behaviour.

GetSettings is the awkward one, because a lambda cannot capture an `out` parameter. I add a local `RecordingSettings` that starts as null. The lambda passes that local as the out argument to `GetRecordingSettings`, and after the helper returns I copy the local into `settings`. On an early return the lambda never runs, the local is still null, and the caller gets null, just as the current line that sets `settings = null` up front guarantees. On the normal path the caller gets whatever the appliance filled in. I also rewrite the comment about setting the out value before the check, because that sentence would no longer describe the code.

SetSettings passes `ref settings`. Inside a lambda, the by-value parameter `settings` is captured into the closure, and C# allows it to be passed by ref from there, so `appliance.SetRecordingSettings(Name, ref settings)` still compiles. The existing comment says the ref only swaps this method's local reference and leaves the caller's variable alone. That stays true, since the caller still passes by value. I keep the comment next to the lambda.

One subtle point is that the lambdas read `Name` when they run, not when they are created. The helper calls the lambda synchronously and right after the check, so the order of events matches the current code: capability query first, then the command with the current name. Nothing is deferred or cached.

As an example, suppose the capability query returns some status other than OK for the Recording capability. Today, `Start()` returns that status and never calls `StartRecording`. With the helper, the lambda is never invoked and the same status is returned. In the second case the capability is OK and the appliance answers a start with `AlreadyStarted`. Today, `Start()` returns `AlreadyStarted`. With the helper, the lambda's result is `AlreadyStarted` and the helper passes it straight through. For Rename with a supported capability and an OK result, `Name` changes to the new value in both versions. With any other result, it keeps the old value in both.

Callers see nothing different. The public signatures of `Rename`, `GetSettings`, `SetSettings`, `Start` and `Stop` stay the same. The constructor stays the same, and the appliance code that builds the handle with `new Recording(this, recordingName)` is unaffected. `Name` keeps its private setter. The helper is private, so no other file can start to depend on it.

A test should cover both branches for every operation. With the capability reported as unsupported, each method should return the capability's status and send no command. `GetSettings` should also leave its out value null, and `Rename` should leave `Name` unchanged. With the capability supported, each method should return exactly the appliance's status. `GetSettings` should hand back the appliance's settings object, and `Rename` should update `Name` only when the result is OK.

The change touches six places. One adds the helper after the constructor, and five collapse the repeated blocks in the five operations. The class summary still describes the behaviour correctly, so I leave it as it is.

@@ -20,6 +20,21 @@
                 this.Name = name;
                 this.appliance = appliance;
             }
+
+            /// <summary>
+            /// Runs a command against the appliance only when the Recording capability is supported.
+            /// </summary>
+            /// <param name="command">The command to send when the capability check passes</param>
+            /// <returns>The capability status when it is not OK, otherwise the command's status</returns>
+            private Appliance.CommandStatus WhenRecordingSupported(Func<Appliance.CommandStatus> command)
+            {
+                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.Recording);
+
+                if (status != Appliance.CommandStatus.OK)
+                    return status;
+
+                return command();
+            }
            /// <summary>
             /// Renames the Recording object's name.
             /// </summary>
@@ -27,16 +42,14 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus Rename(string newName)
             {
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.Recording);
-
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
-
-                // Name is updated after a successful rename so this object refers to the new name.
-                Appliance.CommandStatus result = appliance.RenameRecording(Name, newName);
-                if (result == Appliance.CommandStatus.OK)
-                    Name = newName;
-                return result;
+                return WhenRecordingSupported(() =>
+                {
+                    // Name is updated after a successful rename so this object refers to the new name.
+                    Appliance.CommandStatus result = appliance.RenameRecording(Name, newName);
+                    if (result == Appliance.CommandStatus.OK)
+                        Name = newName;
+                    return result;
+                });
             }
 
             /// <summary>
@@ -51,15 +64,13 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus GetSettings(out RecordingSettings settings)
             {
-                // Set before the capability check so the out value is null on any early return.
-                settings = null;
+                // The local stays null unless the command runs, so the out value is null on any early return.
+                RecordingSettings result = null;
 
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.Recording);
+                Appliance.CommandStatus status = WhenRecordingSupported(() => appliance.GetRecordingSettings(Name, out result));
 
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
-
-                return appliance.GetRecordingSettings(Name, out settings);
+                settings = result;
+                return status;
             }
 
             /// <summary>
@@ -69,14 +80,9 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus SetSettings(RecordingSettings settings)
             {
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.Recording);
-
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
-
                 // The ref only lets the appliance call swap this method's local reference; the
                 // caller's variable is unaffected.
-                return appliance.SetRecordingSettings(Name, ref settings);
+                return WhenRecordingSupported(() => appliance.SetRecordingSettings(Name, ref settings));
             }
 
             /// <summary>
@@ -85,12 +91,7 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus Start()
             {
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.Recording);
-
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
-
-                return appliance.StartRecording(Name);
+                return WhenRecordingSupported(() => appliance.StartRecording(Name));
             }
             
             /// <summary>
@@ -99,12 +100,7 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus Stop()
             {
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.Recording);
-
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
-
-                return appliance.StopRecording(Name);
+                return WhenRecordingSupported(() => appliance.StopRecording(Name));
             }
 
         }
